A store item carries a sale price and the start and end of its sale window, but only as raw text. Nothing in the model says whether the sale price is actually in force at a given moment. Every caller that cares, whether it is deciding which price a shopper pays or showing a price, has to parse the window itself, and could easily do it inconsistently. The item should be able to answer "is the sale running now, or at this time?" in one agreed way. Open-ended windows and unreadable dates need clear, documented handling, and the stored JSON shape must not change.

Today StoreItem holds SalePrice as a string and SaleFrom and SaleTo as nullable strings, each bound to its snake_case JSON name. There is nothing computed from them. HasNoImage and IsSyncable are the only derived members, and both are marked JsonIgnore so they stay out of serialisation. The result is that a non-empty SalePrice says nothing about whether that price applies now. An item whose sale ended last month looks exactly like one whose sale is live. Whoever needs the answer has to parse two strings and compare them against a clock, and the model gives no guidance on nulls, blanks or inclusivity.

I want the item itself to answer the question. That means two members. IsSaleActiveAt takes a DateTimeOffset, so callers and tests can ask about any moment. IsSaleActive is a JsonIgnore property that asks about DateTimeOffset.UtcNow. Keeping the time a parameter of the method is the part that matters for testing. The property is only a convenience, and marking it JsonIgnore keeps the serialised shape exactly as it is, in line with the other computed members. I could instead have changed SaleFrom and SaleTo to DateTimeOffset?. That would alter how the store's JSON binds and how any cached items read back, so the strings stay and are interpreted on demand.

The rules are these. A blank or whitespace SalePrice means no sale, so the answer is false whatever the dates say. A null or blank SaleFrom leaves the window open at the start, and a null or blank SaleTo leaves it open at the end. Both present bounds are inclusive, so a moment equal to the start or to the end counts as inside. The tricky case is a bound that is present but does not parse. I could ignore it and treat that end as open. That would turn a garbled end date into a sale that never finishes, which is the worse mistake for a price. So an unreadable bound makes the whole answer false, and the doc comment says so.

Parsing goes through a small private helper, TryReadSaleBound. It returns true with a null bound for blank text, true with a value for text that parses, and false for text that does not. It uses DateTimeOffset.TryParse with CultureInfo.InvariantCulture, so the result does not depend on the machine's locale. That needs a System.Globalization import. The styles are AssumeUniversal and AdjustToUniversal, so a timestamp without an offset is read as UTC rather than local time. That fits the way the store labels its other times as GMT, though I still need to check that the sale dates really are sent in UTC.

For a worked example, take SalePrice "9.99", SaleFrom "2024-06-01T00:00:00" and SaleTo "2024-06-30T23:59:59". At 2024-06-15T12:00Z the new IsSaleActiveAt gives true. At 2024-07-02T00:00Z it gives false. Under the present lines both cases look identical: a non-empty sale price and two strings nobody reads. With SaleFrom null, SaleTo "2024-06-30T23:59:59" and the same mid-June moment, the answer is true because the start is open. With SaleTo set to "soon", the answer is false at any moment.

One edge deserves a test of its own. A date-only bound such as "2024-06-30" parses as midnight UTC at the start of that day, so as an end bound it excludes the rest of the 30th. I leave that literal rather than guess at end-of-day semantics. The test should fix it so that any later change is deliberate.

The doc comments on SaleFrom and SaleTo gain a short note. It says a null value means an open end, and SaleFrom's note adds that it is meant to be read through IsSaleActiveAt, not compared as text. The file's header comment still holds as written, since the new property is also kept out of serialisation. Nothing else in the file changes. LinkFor, IsSyncable and the other classes behave as before, and existing callers that build items or read Id, Type or the delta lists are unaffected.

Tests should cover: blank SalePrice gives false; both bounds null gives true; the moment exactly on SaleFrom and exactly on SaleTo both give true; one tick after SaleTo gives false; an unparseable SaleFrom gives false; a bound with an explicit offset such as "+02:00" compares correctly against a UTC moment; and a StoreItem serialised to JSON has no sale-active key.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MiriTo.Sync.Core.Model;
@@ -33,7 +34,14 @@
     [System.Text.Json.Serialization.JsonPropertyName("name")] public string Name { get; set; } = "";
     [System.Text.Json.Serialization.JsonPropertyName("regular_price")] public string RegularPrice { get; set; } = "";
     [System.Text.Json.Serialization.JsonPropertyName("sale_price")] public string SalePrice { get; set; } = "";
+    /// <summary>
+    /// Start of the sale window as the store sent it, or null when the sale has no start. Read it
+    /// through IsSaleActiveAt rather than comparing the text.
+    /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("sale_from")] public string? SaleFrom { get; set; }
+    /// <summary>
+    /// End of the sale window, inclusive, or null when the sale has no end.
+    /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("sale_to")] public string? SaleTo { get; set; }
     [System.Text.Json.Serialization.JsonPropertyName("stock_status")] public string StockStatus { get; set; } = "";
     [System.Text.Json.Serialization.JsonPropertyName("manage_stock")] public bool ManageStock { get; set; }
@@ -69,10 +77,39 @@
     [System.Text.Json.Serialization.JsonIgnore]
     public bool IsSyncable => Type is "simple" or "variation" or "external";
 
+    /// <summary>Whether SalePrice is in force now, judged against the current UTC time on each read.</summary>
+    [System.Text.Json.Serialization.JsonIgnore] public bool IsSaleActive => IsSaleActiveAt(DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Whether SalePrice is in force at <paramref name="when"/>. False when SalePrice is blank. A null
+    /// or blank SaleFrom or SaleTo leaves that end of the window open, and both ends are inclusive.
+    /// A bound that is present but cannot be read as a date gives false, since the window cannot be
+    /// confirmed. Dates without an offset are taken as UTC.
+    /// </summary>
+    public bool IsSaleActiveAt(DateTimeOffset when)
+    {
+        if (string.IsNullOrWhiteSpace(SalePrice)) return false;
+        if (!TryReadSaleBound(SaleFrom, out var from) || !TryReadSaleBound(SaleTo, out var to)) return false;
+        if (from is { } start && when < start) return false;
+        if (to is { } end && when > end) return false;
+        return true;
+    }
+
     /// <summary>The code this item is linked to for one source, or null. The first link wins when an item carries more
     /// than one code for the same source.</summary>
     public string? LinkFor(string sourceId) =>
         Links.FirstOrDefault(l => l.SourceId == sourceId)?.Code;
+
+    /// <summary>True with a null bound for blank text, true with the date for readable text, false otherwise.</summary>
+    private static bool TryReadSaleBound(string? text, out DateTimeOffset? bound)
+    {
+        bound = null;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        if (!DateTimeOffset.TryParse(text.Trim(), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed)) return false;
+        bound = parsed;
+        return true;
+    }
 }
 
 /// <summary>
